Creating or updating a voucher through VoucherDao silently drops the vouchertype set on the model: an insert never stores it, and an update leaves the stored value alone. The amounts are totalled per vouchertype label, so a voucher saved without its type risks missing from the column it belongs to.

Both operations should store the type when the model carries one. When it is null or empty, nothing should change: the insert leaves the column to the database, and the update keeps the stored value. Callers that already fill in vouchertype will now see it saved.

The insert in Add names five columns: voucher, userid, optuserid, company and ismms. Its own comment admits that vouchertype is read back later by GetModel but never supplied here. Update has the same hole from the other side: it sets voucher, userid, optuserid and company, and its comment says that vouchertype keeps its stored value. So a type placed on the model is accepted without complaint and then lost, and neither return value gives any hint of it.

This matters because the header describes the statistics as one summed column per vouchertype label. A row whose type never reaches the table probably contributes to none of those columns, unless a default or a trigger in the database fills the type in. I can't rule out such a default from this code, so I want the insert to stay out of its way whenever the caller has nothing to say about the type.

That is why I make the column conditional instead of always listing it. Always inserting vouchertype would mean sending a NULL or an empty string for models that don't set it, and an explicit value suppresses a column default. For Update it would be worse: a model filled only with the four fields written today would wipe an existing type. A single check, string.IsNullOrEmpty on model.vouchertype, decides both the SQL text and the parameter, so the two cannot disagree.

Take an Add with voucher 100, userid 7, optuserid 3, company "A", ismms 0 and vouchertype "refund". Today the statement lists the five columns with five placeholders, and "refund" goes nowhere. With the new code the column list ends in ismms,vouchertype and the values end in @ismms,@vouchertype, with "refund" bound to the sixth parameter. If vouchertype is null instead, both lists close right after ismms, and the text is exactly what is produced now.

Update behaves the same way. For id 42 with vouchertype "refund", the set list today ends at company=@company and the row keeps whatever type it had; afterwards it continues with ,vouchertype=@vouchertype, so the row ends up with "refund". With an empty vouchertype the set list still ends at company=@company. An empty string therefore means "leave it", not "clear it". Clearing a type isn't possible through Update today either, so nothing is taken away, and a model read from a row with no type can be saved back without turning that into an empty string.

The values are assigned by index, and the arrays in Add and Update are in different orders. I don't want to disturb those indexes, so the extra parameter goes on the end after the existing assignments. Both methods need the same step, so a small private helper enlarges the array by one with Array.Resize and returns it, because resizing creates a new array that the caller has to pick up. The parameter is VarChar with size 50, matching how company is declared in the Update code; the real width of the column still has to be checked, and a longer label would be cut at that size.

VoucherBLL hands its model straight to dal.Add and dal.Update, so no signature has to move and those calls compile as they are. The visible difference is for code that already sets vouchertype: its value is now written. For Update that includes a model carrying an outdated type, which will overwrite the stored one, just as an outdated company does today. That is what the request asks for, but callers that build such models by hand deserve a look.

Tests should pin down four cases against a real table: an insert with a type reads back with that type, an insert without one leaves the column as the database sets it, an update with a type replaces the old one, and an update with a null or empty type leaves it alone. In each case the other written columns should be checked too, since a slip in parameter order would show up there first. The comments in both methods, and the header, also need to describe the conditional column, because the current wording would become false.

@@ -5,7 +5,7 @@
  * methods bind their values as parameters. The list and statistics methods splice caller-supplied
  * where, order and group text straight into the statement. GetModel maps one row onto a
  * Model.Voucher, while the two statistics methods turn the voucher amounts into one summed column
- * per vouchertype label.
+ * per vouchertype label. Add and Update write vouchertype only when the model carries one.
  */
 using System;
 using System.Data;
@@ -58,12 +58,17 @@
 		public int Add(Model.Voucher model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Only five columns are written; id is produced by the database, and GetModel later
-			// reads createtime, vouchertype and actoptuserid, which this insert never supplies.
+			// Five columns are always written; id is produced by the database, and GetModel later
+			// reads createtime and actoptuserid, which this insert never supplies. vouchertype
+			// joins the insert only when the model carries one; otherwise the column is left to
+			// the database.
+			bool hasVoucherType = !string.IsNullOrEmpty(model.vouchertype);
 			strSql.Append("insert into tbl_voucher(");
-			strSql.Append("voucher,userid,optuserid,company,ismms)");
+			strSql.Append("voucher,userid,optuserid,company,ismms");
+			strSql.Append(hasVoucherType ? ",vouchertype)" : ")");
 			strSql.Append(" values (");
-			strSql.Append("@voucher,@userid,@optuserid,@company,@ismms)");
+			strSql.Append("@voucher,@userid,@optuserid,@company,@ismms");
+			strSql.Append(hasVoucherType ? ",@vouchertype)" : ")");
 			// Batching SCOPE_IDENTITY into the same command returns the identity created by this
 			// insert in this scope, not one created by a trigger or another session.
 			strSql.Append(";select SCOPE_IDENTITY() as id");
@@ -81,6 +86,10 @@
 			parameters[2].Value = model.optuserid;
 			parameters[3].Value = model.company;
             parameters[4].Value = model.ismms;
+            if (hasVoucherType)
+            {
+                parameters = AppendVoucherType(parameters, model.vouchertype);
+            }
 
             // The insert and the identity select run as one command, and the first column of the
             // first result row becomes obj.
@@ -105,13 +114,19 @@
 		public int Update(Model.Voucher model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Only voucher, userid, optuserid and company are set, so every other column, ismms
-			// and vouchertype included, keeps its stored value.
+			// voucher, userid, optuserid and company are always set, and vouchertype only when the
+			// model carries one. Every other column, ismms included, keeps its stored value, and
+			// so does vouchertype when the model leaves it null or empty.
+			bool hasVoucherType = !string.IsNullOrEmpty(model.vouchertype);
 			strSql.Append("update tbl_voucher set ");
 			strSql.Append("voucher=@voucher,");
 			strSql.Append("userid=@userid,");
 			strSql.Append("optuserid=@optuserid,");
 			strSql.Append("company=@company");
+			if (hasVoucherType)
+			{
+				strSql.Append(",vouchertype=@vouchertype");
+			}
 			strSql.Append(" where id=@id ");
 			// Here @id comes first, unlike the array in Add, and the index assignments below
 			// follow this order.
@@ -128,9 +143,27 @@
 			parameters[2].Value = model.userid;
 			parameters[3].Value = model.optuserid;
 			parameters[4].Value = model.company;
+			if (hasVoucherType)
+			{
+				parameters = AppendVoucherType(parameters, model.vouchertype);
+			}
 
 			// The result of DbHelperSQL.ExecuteSql is returned unchanged.
 			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 在参数数组末尾追加点券类型参数
+		/// </summary>
+		private static SqlParameter[] AppendVoucherType(SqlParameter[] parameters, string vouchertype)
+		{
+			// The new parameter goes last, so the positions already assigned by the caller stay
+			// as they are. Array.Resize creates a new array, which the caller must take over.
+			int last = parameters.Length;
+			Array.Resize(ref parameters, last + 1);
+			parameters[last] = new SqlParameter("@vouchertype", SqlDbType.VarChar,50);
+			parameters[last].Value = vouchertype;
+			return parameters;
 		}
 
 		/// <summary>
